When a mecu file names a master or merging extract that is not on disk, the entry disappears without a trace: the list of referenced files is simply shorter. If the master is the missing one, a merging extract ends up first and looks like the master. Callers should be able to get every non-empty entry with the path it resolves to, whether it is the master, and whether the file exists, so that an incomplete project can be explained to the user. The existing list of referenced file paths must keep its current contents and order.

GetReferencedFilePaths promises the master extract first and the merging extracts after it in document order, but it only adds an entry once System.IO.File.Exists has said yes. For the master the comment states it outright: entries naming files that do not exist are skipped without error. The merging branch applies the same test. The method therefore knows about a broken reference for a moment and then throws that knowledge away, because a plain string array has no place to put it.

The loss is worse for the master than for the others. The order of the array is the only hint about which path is the master, and that hint fails exactly when the master is absent. A caller that takes the first element as the master is right for a complete project and wrong for an incomplete one, with nothing in the result to tell the two cases apart.

Take a mecu file that resolves into folder "p", with the master entry "sub\m.arxml" and one merging entry "a.arxml", where only the second file exists. The present lines build "p\sub\m.arxml", fail the existence test and drop it, then build "p\a.arxml" and keep it. The result is a single path, "p\a.arxml", which is also what a mecu file with no master entry at all would give.

What I want for that input is two results: "p\sub\m.arxml" marked as master and not existing, and "p\a.arxml" marked as not master and existing. That is enough for a caller to write a precise message, since it has the very path that was tried and not just a count. So the unit of the answer has to be a small object, and I add MecuExtractReference with FilePath, IsMaster and Exists.

I consider returning only the missing paths from a second method. It would be a smaller addition, but it leaves the question of the master open, because a caller would have to compare two string arrays and still could not say which role a path plays. One list of all entries answers both questions, and the existing paths are then just a filter over it.

Throwing on a missing file is the other obvious route, and I rule it out. FrmPerformUpdate calls GetReferencedFilePaths in three places and stores the result in a string array, so a new exception would break updates that go through today. Whether a missing extract is fatal is a decision for the caller; this class should report it and leave the judgement there.

The body that reads the XML therefore becomes GetReferences, which returns every non-empty entry. GetReferencedFilePaths keeps its name, signature and return type, and walks that list, keeping FilePath wherever Exists is true. For the example above it still gives the single path "p\a.arxml". With both files present it gives "p\sub\m.arxml" and then "p\a.arxml", the same two strings in the same order as the present lines produce. Duplicates stay too, since nothing along the way compares entries with each other.

The two branches carry the same steps today under different variable names: take the text, test IsPathRooted, combine with the folder of the resolved mecu path, test existence. Filling in three properties twice would make that repetition longer, so I put the steps into a private CreateReference that takes the folder, the entry text and the master flag. The folder is computed once from resolvedPath just before the master entry is handled. The example comment about "sub\m.arxml" moves along with the combining step it explains.

Rooted entries deserve a look, because they never touch the mecu folder. A merging entry of "C:\x\b.arxml" passes the IsPathRooted test on Windows and is used as written, both now and afterwards. If that file is gone, the present lines give nothing for it, while GetReferences gives "C:\x\b.arxml" with Exists false. Empty entries are a different matter: the checks on InnerText stay in front of both additions, so an empty element is still no reference at all and does not turn up as a missing file.

Exists describes the moment at which the list is built. GetReferencedFilePaths reads it immediately, so its answer is as fresh as the one from the present lines. A caller that holds on to the objects while it copies or deletes files would be looking at an old value, which seems acceptable for a result that is meant to be read and shown. One ambiguity remains: a mecu path that is empty or does not exist yields an empty array from GetReferences as well. I keep that in line with the existing method and say so in its summary, since the caller already holds the mecu path and can test it directly.

The comments have to follow the code. The file header credits GetReferencedFilePaths with resolving relative entries, which becomes the work of GetReferences, so I reword it and keep the warning that after TrimPaths the extracts are found only beside the mecu file. The summary of GetReferencedFilePaths should also state openly that absent files are left out and that its first path may then be a merging extract. The line about skipping without error goes away, because at that point nothing is skipped any more.

A test should write a small mecu file into a temporary folder with a missing master, one present merging extract and one missing merging extract, then pin three results from GetReferences: their order, their flags and their combined paths. On the same file GetReferencedFilePaths must return only the present path. A second case with all files present, one of them listed twice, should show that the order and the duplicate survive in both methods. An entry with empty text should add nothing to either. Showing the missing files in the update form is a separate step that can build on this.

@@ -1,8 +1,9 @@
 /*
  * Reads a mecu XML file to list the master and merging extract files it references, and rewrites
  * such a file so those references keep only file names. Elements are matched by local name, so any
- * namespace prefix works. GetReferencedFilePaths resolves relative entries against the mecu file's
- * folder, so after TrimPaths the extracts are found only if they sit beside the mecu file.
+ * namespace prefix works. GetReferences resolves relative entries against the mecu file's folder and
+ * tells whether each file exists; GetReferencedFilePaths keeps only the existing ones. After
+ * TrimPaths the extracts are found only if they sit beside the mecu file.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -10,17 +11,48 @@
 namespace DVProjectAssistant.Misc
 {
     /// <summary>
+    /// One master or merging extract entry of a mecu file. FilePath is the resolved path, whether or
+    /// not a file was found there; Exists holds the state at the time of reading.
+    /// </summary>
+    public class MecuExtractReference
+    {
+        public string FilePath { get; set; }
+        public bool IsMaster { get; set; }
+        public bool Exists { get; set; }
+    }
+
+    /// <summary>
     /// Helper class for mecu files.
     /// </summary>
     public static class HelperMecu
     {
         /// <summary>
         /// The master extract comes first, then merging extracts in document order; duplicates are
-        /// kept. An empty or missing mecu path gives an empty array.
+        /// kept. An empty or missing mecu path gives an empty array. Entries naming files that do not
+        /// exist are left out, so the first path may be a merging extract; see GetReferences.
         /// </summary>
         public static string[] GetReferencedFilePaths(string mecuFile)
         {
             List<string> ret = new List<string>();
+
+            foreach (MecuExtractReference reference in GetReferences(mecuFile))
+            {
+                if (reference.Exists)
+                {
+                    ret.Add(reference.FilePath);
+                }
+            }
+
+            return ret.ToArray();
+        }
+
+        /// <summary>
+        /// Lists every non-empty entry, in the same order as GetReferencedFilePaths, including those
+        /// whose file does not exist. An empty or missing mecu path gives an empty array.
+        /// </summary>
+        public static MecuExtractReference[] GetReferences(string mecuFile)
+        {
+            List<MecuExtractReference> ret = new List<MecuExtractReference>();
 
             if (!string.IsNullOrEmpty(mecuFile))
             {
@@ -34,22 +66,10 @@
                     xmlDocument.Load(resolvedPath);
 
                     XmlNode masterExtractNode = xmlDocument.SelectSingleNode("//*[local-name()='MasterExtract']");
-                    string masterExtractPath;
+                    string mecuFolder = System.IO.Path.GetDirectoryName(resolvedPath);
                     if (masterExtractNode != null && !string.IsNullOrEmpty(masterExtractNode.InnerText))
                     {
-                        masterExtractPath = masterExtractNode.InnerText;
-                        if (!System.IO.Path.IsPathRooted(masterExtractPath))
-                        {
-                            // For example, entry "sub\m.arxml" in a mecu file in folder "p"
-                            // becomes "p\sub\m.arxml".
-                            masterExtractPath = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(resolvedPath), masterExtractPath);
-                        }
-
-                        // Entries naming files that do not exist are skipped without error.
-                        if (System.IO.File.Exists(masterExtractPath))
-                        {
-                            ret.Add(masterExtractPath);
-                        }
+                        ret.Add(CreateReference(mecuFolder, masterExtractNode.InnerText, true));
                     }
 
                     XmlNodeList mergingExtractNodes = xmlDocument.SelectNodes("//*[local-name()='MergingExtract']");
@@ -59,16 +79,7 @@
                         {
                             if (!string.IsNullOrEmpty(node.InnerText))
                             {
-                                var mergingExtractFilePath = node.InnerText;
-                                if (!System.IO.Path.IsPathRooted(mergingExtractFilePath))
-                                {
-                                    mergingExtractFilePath = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(resolvedPath), mergingExtractFilePath);
-                                }
-
-                                if (System.IO.File.Exists(mergingExtractFilePath))
-                                {
-                                    ret.Add(mergingExtractFilePath);
-                                }
+                                ret.Add(CreateReference(mecuFolder, node.InnerText, false));
                             }
                         }
                     }
@@ -76,6 +87,20 @@
             }
 
             return ret.ToArray();
+        }
+
+        private static MecuExtractReference CreateReference(string mecuFolder, string entry, bool isMaster)
+        {
+            string filePath = entry;
+            if (!System.IO.Path.IsPathRooted(filePath))
+            {
+                // For example, entry "sub\m.arxml" in a mecu file in folder "p"
+                // becomes "p\sub\m.arxml".
+                filePath = System.IO.Path.Combine(mecuFolder, filePath);
+            }
+
+            bool exists = System.IO.File.Exists(filePath);
+            return new MecuExtractReference { FilePath = filePath, IsMaster = isMaster, Exists = exists };
         }
 
         /// <summary>
